The title UI records which of the option and more panels is open, but other code can only read that value on demand. Anything that should react when a panel opens or closes, such as dimming the menu or pausing a title animation, has to check it every frame and can miss a quick change. Let listeners be told whenever the recorded panel changes, with both the old and the new value, on every opening and closing path. Repeated opens or closes that change nothing should stay silent. Existing members must keep working for current callers.

The class keeps one field, state, that says whether the option panel, the more panel or neither is open. The only way out for that value is the State property, a plain getter. The clicks on the start or achievement buttons have events of their own, so a listener hears about those at once, yet nothing announces that a panel has come up or gone away. The gap is in what the class publishes, since it already knows the answer at the right moment.

The field is written in six places: the two button handlers that open a panel, CloseMore, CloseOption, and the two handlers for the panels' own close events. Code that wants to follow the panels therefore has to compare State with a remembered copy every frame. If a panel opens and closes between two checks, both reads give NONE and the change is lost. A subscriber called at the assignment itself cannot miss it.

I want one event, OnStateChangeEvent, which carries the previous and the current UIState. Separate opened and closed events would look natural too, but the setup handler assigns OPTION without checking what was there before, so a direct move from MORE to OPTION is possible as far as this class is concerned. Such a move is neither a clean open nor a clean close. A pair of values describes it exactly, and a listener that cares only about opening can test for previous being NONE.

The existing UIManagerDeleagte takes no arguments, so the event needs its own delegate type. I could reuse the old one and let listeners read State, but then they would have to remember the earlier value themselves to learn which panel closed. That is the same bookkeeping that polling forces on them today. I name the new type UIStateDelegate and declare it beside the event, with the parameters called previous and current.

Raising the event by hand at all six assignments would invite a later path that sets the field and forgets the call. I route every write through a private SetState instead. It returns early when the value is the same, stores the new one, and then invokes the event if anyone subscribes, using the null check the class already uses for its other events. Because the field is stored first, a listener that reads State inside its handler sees the same value as the current argument, unless an earlier listener has already changed it again.

Order matters in the two public close methods. Today they set state to NONE and only then hide the panel, which is harmless while nobody is told. With a notification in the middle, a listener would run while the panel is still showing. I therefore hide first and call SetState second. The visible result for a caller is the same once the method returns: panel hidden, state NONE. The comment in CloseOption that speaks of the reset above has to change with it.

The OK button path is different. The comment in MoreManager_OnCloseEvent says the more panel raises its event just before hiding itself, so a listener there hears of the close while that panel is still up. Delaying the call would need a coroutine or a change in the panel, which is too much for this. I note it in the event's summary, so nobody relies on the panel being inactive at that moment. The option panel probably behaves alike, but that still has to be checked.

Take a player who opens the option panel, after which some code calls CloseOption. Under the present lines State goes from NONE to OPTION and back to NONE, and no one is told. Under the new lines a subscriber receives (NONE, OPTION) and then (OPTION, NONE). If CloseOption is called once more, the panel is hidden again as it is now, but SetState finds NONE equal to NONE and stays silent. A second click on the more button while state is MORE is silent in the same way.

A listener may close a panel from inside its own handler. The open handlers show the panel before they record it, so calling CloseMore on hearing MORE hides a panel that is already up and leaves state at NONE, which is right. With several subscribers, a later one would hear the nested close before the original open. The arguments still describe each step truthfully, and State gives the final value, so I accept that rather than add a queue.

A test should pin the sequence of pairs for opening and closing each panel, through the public close methods and through the panels' close events. It should also cover the direct move from MORE to OPTION, expecting one notification with exactly those two values, and the silence when CloseMore is called with nothing open. Finally it should check that State equals current inside a lone handler, and that everything works with no subscriber. The UIState values and the getter stay as they are, so existing readers need no change.

@@ -4,6 +4,7 @@
  * single, start, shop, leaderboard and achievement clicks are passed on unchanged as this class's
  * own events. The more and setup buttons instead open their panels here and record which one is
  * open in state. Either panel's OK button, or CloseMore and CloseOption, sets state back to NONE.
+ * Every change of state is announced through OnStateChangeEvent.
  * A language change reapplies all text through CommonLanguage and refreshes the language label.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
         public event UIManagerDeleagte OnShopEvent;
         public event UIManagerDeleagte OnLeaderboardEvent;
         public event UIManagerDeleagte OnAchievementEvent;
+
+        public delegate void UIStateDelegate(UIState previous, UIState current);
+
+        /// <summary>
+        /// Raised after State has taken a new value, with the value it had before and the one it
+        /// has now. Setting the same value again raises nothing. When a panel is closed with its
+        /// own OK button, that panel may still be visible while this event runs.
+        /// </summary>
+        public event UIStateDelegate OnStateChangeEvent;
 
         public UIButton         singleBtn;
         public UIButton         startBtn;
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Starts as NONE, the enum's zero value. It becomes OPTION or MORE when a panel opens and
-        /// returns to NONE on every close path.
+        /// returns to NONE on every close path. Write it only through SetState, so that listeners
+        /// hear of the change.
         /// </summary>
         UIState                 state;
 
@@ -173,31 +184,52 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// Records which panel is open and tells the listeners, but only if the value changes.
+        /// </summary>
+        void SetState(UIState next)
+        {
+            if (state == next)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that reads State gets the new value.
+            UIState previous = state;
+            state = next;
+
+            if (OnStateChangeEvent != null)
+            {
+                OnStateChangeEvent(previous, next);
+            }
+        }
+
         public void CloseMore()
         {
+            // Hidden first, so listeners are told once the panel is really gone.
+            moreManager.Visible(false);
             // Visible(false) does not raise moreManager.OnCloseEvent, so state must be reset here
             // directly.
-            state = UIState.NONE;
-            moreManager.Visible(false);
+            SetState(UIState.NONE);
         }
 
         public void CloseOption()
         {
-            state = UIState.NONE;
-            // Hide does not raise optionManager.OnCloseEvent, so the reset above is the only one
-            // on this path.
             optionManager.Hide();
+            // Hide does not raise optionManager.OnCloseEvent, so this reset is the only one on
+            // this path.
+            SetState(UIState.NONE);
         }
 
         void MoreManager_OnCloseEvent()
         {
             // Raised by the more panel's OK button just before that panel hides itself.
-            state = UIState.NONE;
+            SetState(UIState.NONE);
         }
 
         void OptionManager_OnCloseEvent()
         {
-            state = UIState.NONE;
+            SetState(UIState.NONE);
         }
 
         void setLanguageView()
@@ -313,7 +345,7 @@
             EffectSoundManager.Instance.PlayPopupSound();
             // The more panel re-lays itself out for the current language on every Visible call.
             moreManager.Visible(true);
-            state = UIState.MORE;
+            SetState(UIState.MORE);
         }
 
         void LeaderBtn_OnClickEvent() {
@@ -334,7 +366,7 @@
             EffectSoundManager.Instance.PlayPopupSound();
             // Show refreshes both sound icons from CommonState before activating the panel.
             optionManager.Show();
-            state = UIState.OPTION;
+            SetState(UIState.OPTION);
         }
 
         public void OnChangeLanguage()
